Photos whose shape differs from their frame in the browsing list always leave strips of background showing beside or above them, most visibly portrait shots. A skin that wants evenly filled tiles has no way to get them. Let each list item optionally cover its whole image area, undistorted and trimmed equally on opposite sides. Items that do not ask for this must look as they do today.

CreateDrawingImage draws the background over the whole outline, asks GetScaledImageSize for a size that fits inside anImageRectangle, and centres the photo there. Whenever the photo and the rectangle have different proportions, part of the rectangle stays uncovered and the background shows through. That is a sound default, since nothing of the photo is lost, but it is the only behaviour there is, so a grid mixing landscape and portrait photos cannot look uniform.

The choice becomes a boolean property on the item, FillImageRectangle, false unless set. I considered another parameter on the drawing call, but the skin already calls CreateItemImage with an outline size, a rectangle and a background, and a property leaves that call alone. The photo passed in as fileImage is only read, so the same picture can be drawn filled for one item and fitted for another. Nothing sets the property yet; whoever creates or renders the items has to opt in.

To fill, I crop the source instead of drawing an oversized photo and clipping it. GetScaledImageSize already answers "the largest size with this shape that fits in that one", so swapping its arguments gives the largest piece of the photo with the rectangle's shape. Centring that piece in the photo and drawing it onto anImageRectangle covers the rectangle exactly, and no second set of aspect arithmetic is needed.

Take a rectangle of (10,10,100,80). A 256x192 photo is drawn today at 100x75 from (10,12), leaving two rows of background above and three below. With the option on, the source piece is 240x192 starting at (8,0), which scales evenly to 100x80. A 192x256 portrait is drawn today at 60x80 from (30,10), with 20 empty pixels on each side. Filled, its source piece is 192x153 starting at (0,51). The exact height would be 153.6, so integer truncation stretches it by well under one percent, which is acceptable for a thumbnail and in keeping with the integer division already used for placement.

A rectangle with no width or height has no shape to crop to, so that case takes the fitting path even when the option is on. When photo and rectangle share proportions, the crop is the whole photo and both modes cover the same area. The comment on CreateDrawingImage says the photo is always fitted, so it has to mention the exception. A test should pin the default placement for the landscape example, then check with the option on that the rectangle's corner pixels come from the photo, that pixels outside it still show the background, and that a portrait photo loses equal amounts at top and bottom, give or take a pixel.

@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, CreateItemImage covers the whole image rectangle with the photo, keeping its
+        /// aspect and cropping what does not fit equally on opposite sides. When false, the
+        /// default, the whole photo is shown and the background may be visible around it.
+        /// </summary>
+        public bool FillImageRectangle
+        {
+            get
+            {
+                return fillImageRectangle;
+            }
+            set
+            {
+                fillImageRectangle = value;
+            }
+        }
+        private bool fillImageRectangle = false;
+
         public ItemType ThumbType
         {
             get
@@ -149,7 +167,8 @@
         }
 
         /// <summary>
-        /// The background fills the whole outline, and the photo is fitted into anImageRectangle
+        /// The background fills the whole outline. With FillImageRectangle set, a centred crop of
+        /// the photo covers anImageRectangle; otherwise the photo is fitted into anImageRectangle
         /// and centred in it. Example: rectangle (10,10,100,80) with a scaled size of 100x75 gives
         /// a position of (10 + 0/2, 10 + 5/2) = (10,12), using integer division.
         /// </summary>
@@ -162,11 +181,22 @@
                 Rectangle bgImageRectangle = new Rectangle(Point.Empty, anOutlineRectangleSize);
                 grItemImage.DrawImage(aBgImage, bgImageRectangle);
 
-                Size drawingImageSize = GetScaledImageSize(fileImage.Size, anImageRectangle.Size);
-                Point imagePlace = new Point(anImageRectangle.X + (anImageRectangle.Width - drawingImageSize.Width) / 2, anImageRectangle.Y + (anImageRectangle.Height - drawingImageSize.Height) / 2);
-                Rectangle drawingImageRectangle = new Rectangle(imagePlace, drawingImageSize);
-
-                grItemImage.DrawImage(fileImage, drawingImageRectangle);
+                if (fillImageRectangle && anImageRectangle.Width > 0 && anImageRectangle.Height > 0)
+                {
+                    // Swapped arguments: the largest part of the photo that has the rectangle's shape.
+                    Size cropSize = GetScaledImageSize(anImageRectangle.Size, fileImage.Size);
+                    Point cropPlace = new Point((fileImage.Width - cropSize.Width) / 2, (fileImage.Height - cropSize.Height) / 2);
+
+                    grItemImage.DrawImage(fileImage, anImageRectangle, new Rectangle(cropPlace, cropSize), GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    Size drawingImageSize = GetScaledImageSize(fileImage.Size, anImageRectangle.Size);
+                    Point imagePlace = new Point(anImageRectangle.X + (anImageRectangle.Width - drawingImageSize.Width) / 2, anImageRectangle.Y + (anImageRectangle.Height - drawingImageSize.Height) / 2);
+                    Rectangle drawingImageRectangle = new Rectangle(imagePlace, drawingImageSize);
+
+                    grItemImage.DrawImage(fileImage, drawingImageRectangle);
+                }
             }
 
             return anItemImage;
